When a log search term is an email address, the handler quietly swaps it for a user ID, or quietly keeps the email when no user matches. Blank terms are also quietly turned into a search with no term. Nothing records which of these paths a search took. A support engineer therefore cannot tell why a search for an email returned what it did. We want each outcome recorded at debug level, without writing the email itself into the logs.

The handler passes the request term through ReplaceSearchedActorEmailWithActorId before it calls _logRepository.Search and _logRepository.LogsCount. That method has four outcomes. A null or blank term becomes string.Empty. A valid email with a matching user becomes that user's ID. A valid email with no match stays as the trimmed email, and any other term stays as the trimmed input. A caller sees only the logs and the per-level counts. Take "alice@example.com" as the term. If the user exists and has ID "42", the repository gets "42". If not, it gets the email text. Today the two cases look the same from outside, apart from possibly different results. The confusing case is a search for an email that shows nothing, because the user was found and the logs store the ID in some other form. Nobody can see which branch ran.

The constructor already receives an ILogger<SearchLogsUseCase> and passes it to the base. I do not want to depend on whatever the base class exposes, so I keep a reference in this class as well. I give the field its own name, _searchLogger, so it cannot hide or clash with a member of BaseQueryHandler. The other option is to log once in Handle, comparing request.Term with the returned term. That loses the difference between "not an email" and "email with no user". Both leave the term unchanged apart from trimming. So the messages belong inside the branches of the method that makes the decision.

I log at Debug, because these are per-request diagnostics and not warnings. A missing user is a normal outcome. The messages never include the email. The resolved branch records the user ID as a structured {UserId} property, which is what you need to match against stored logs. The unresolved branch only says that an email with no matching user is being searched as text. The blank branch says that the search runs without a term. The plain non-email path stays silent: it is the ordinary case, and its term is simply the trimmed input.

Behaviour does not change. Every branch still returns the same value as before. For "  alice@example.com " with a known ID "42", the method still returns "42", and it now also writes one debug entry carrying UserId 42. For "timeout" it still returns "timeout" and writes nothing. For "   " it still returns string.Empty and writes the blank-term message. The comment about the unmatched email staying as the term still holds, so it stays. Callers that construct the use case through DI are unaffected, because the constructor signature stays the same.

A test should use a mocked ILogger and IUserAccessorService and cover three things. A resolved email logs one Debug entry whose state holds the user ID and not the email. An unresolved email logs the no-match message and still passes the email to Search. A blank term logs the blank message and passes string.Empty to both Search and LogsCount.

@@ -20,6 +20,7 @@
 {
     private readonly ILogRepository _logRepository;
     private readonly IUserAccessorService _userAccessorService;
+    private readonly ILogger<SearchLogsUseCase> _searchLogger;
 
     public SearchLogsUseCase(
         ILogRepository logRepository,
@@ -30,6 +31,7 @@
     {
         _logRepository = logRepository;
         _userAccessorService = userAccessorService;
+        _searchLogger = logger;
     }
 
     public async Task<SearchLogsOutputDto> Handle(SearchLogsRequest request, CancellationToken cancellationToken)
@@ -67,6 +69,7 @@
         // is never null.
         if (term.IsNullOrEmptyOrWhiteSpace())
         {
+            _searchLogger.LogDebug("Log search term is blank; searching without a term.");
             return string.Empty;
         }
 
@@ -79,7 +82,15 @@
             // When no user matches, the trimmed email itself stays the search term.
             if (!userId.IsNullOrEmptyOrWhiteSpace())
             {
+                _searchLogger.LogDebug(
+                    "Log search term is the email of a known user; searching by user ID {UserId}.",
+                    userId);
                 term = userId;
+            }
+            else
+            {
+                _searchLogger.LogDebug(
+                    "Log search term is an email with no matching user; searching by the email text.");
             }
         }
 
